Every character in the tintamarresque scene walks at the same pace and jumps with the same wind-up, height and airtime, because those numbers are written into the movement code. A slow, heavy character and a small, nimble one therefore move identically, and adjusting one means changing them all. We want walking pace, jump wind-up, jump height and airtime to be adjustable per character in the inspector, and honoured on the opening walk and on every route between floor and stools. Characters nobody has tuned must move exactly as they do today.

The pace of a walk is decided in five places, and each one uses the same expression: the distance from the character to its destination multiplied by 0.5. That amounts to a fixed 2 units per second. The opening walk does it, and so does each of the four routes in MoveTo. Nothing on the component can influence it, so two characters with very different skeletons cover ground at the same rate.

The jumps have the same problem with more numbers. Each of the four jumps waits 0.45 seconds after JumpStart begins, moves X over 0.5 seconds, sends Y to the landing height plus 1 in 0.25 seconds, and then brings Y down in another 0.25. The wind-up is the most awkward of these, because it exists to let JumpStart play before the body leaves the ground. That length belongs to a character's animation, yet it is a literal shared by all of them.

The component already has the right place for this kind of setting. The default stool is a private serialized field that is set per character, so I follow that pattern with four more fields: m_WalkSpeed, m_JumpDelay, m_JumpHeight and m_JumpDuration. Their initial values are 2, 0.45, 1 and 0.5, which are the numbers in the code now. Unity keeps a field initializer when saved data has no entry for that field, so existing scenes and prefabs should pick up today's motion without being touched.

I considered extra optional parameters on MoveTo instead. That would put the decision in the hands of whoever requests a move, and it would have to be repeated for every request, while the pace and the jump are traits of the character. It would also miss the opening walk, which does not go through MoveTo. Fields on the component cover both paths and leave the public signatures alone.

For walking I express the setting as a speed, not as the seconds-per-unit factor the code multiplies by. A designer expects a larger number to mean faster, and the existing comment already explains the factor in units per second. The conversion moves into one small private method, WalkDuration, which divides the distance by the speed. All five walks call it, so a walk cannot quietly keep the old constant.

The default is numerically safe. A 4-unit walk currently lasts 4 times 0.5, which is 2 seconds; under the new code it lasts 4 divided by 2, again 2 seconds. With the speed set to 4, the same walk takes 1 second, and at 1 it takes 4. Halving and dividing by two give the same float, so an untuned character has no rounding drift either.

For the jump I keep a single duration and derive the halves from it. X takes the whole of m_JumpDuration, while the rise and the fall each take half. Separate rise and fall settings would let someone choose values that do not add up to the horizontal time, so the character would land while still sliding sideways, or stop sideways while still in the air. One number keeps the two axes together by construction.

Take a landing point whose height is 1.5. Today Y goes to 2.5 in 0.25 seconds and back to 1.5 in 0.25, while X takes 0.5. The defaults reproduce that exactly, since 0.5 times 0.5 is 0.25. With a height of 2 and a duration of 0.8, Y goes to 3.5 in 0.4 seconds and returns to 1.5 in 0.4, with X taking the full 0.8.

The height needs careful wording, because the code measures it from the landing point and not from the take-off point. On a jump up to a stool, the body climbs from the floor to the stool's standing height plus the setting. On a jump down, the peak is the floor jump position plus the setting, which may be lower than the stool the character is leaving; it then simply descends in two stages. That is how the plus 1 behaves now, so I keep it and describe the field that way, without redefining the arc.

Dividing by a speed brings in a case the multiplication did not have: zero would give a duration that is not finite. Range attributes cover this where the values are edited. The speed starts at 0.5, the airtime at 0.1 and the wind-up at 0.05, so none of them reaches zero through the inspector slider. The height may go down to 0, which is harmless: the character reaches landing height halfway through and finishes the sideways movement there. I do not add runtime clamping, since the fields are private and the inspector is the intended way to set them.

There are two limits to accept. The WalkFast cycle still plays at its own rate, so a speed far from the default will probably make the feet appear to slide. JumpEnd is still queued behind JumpFly, so a very short airtime may let the body land before the landing animation starts. Retiming the animations would be a separate decision that depends on the artwork. The field comment for the speed says that the cycle is not retimed, so nobody is surprised by it.

The structure of each route stays as it is. The jumps are repetitive enough to suggest a shared helper, but they are not identical: leaving a stool for the floor plays the sound at the top of the arc, while climbing from the floor plays it before the wind-up. The jumps down also read m_CurrentStool inside delayed callbacks. Substituting only the numbers keeps sound, ordering and those reads where they are, which suits an option whose defaults must be invisible. The stool-to-stool route needs the most care, because it has two wind-ups and two arcs and all of them must respond.

Several comments state the old constants as facts: the walk duration being half the distance, the 0.45 second delay, and the arc timings. These become wrong once a character is tuned, so they are reworded in terms of the settings, keeping the 4-unit example as the default case. The remark that the delay ignores time scale stays, because that argument is unchanged.

The sample scene creates its three friends by setting only the animation controller and the default stool, so they receive the defaults and need no change. A test should pin that first: an untuned character takes 2 seconds over 4 units and peaks 1 unit above its landing point. Next I would give one character distinct values for all four settings and take it through the opening walk and each of the four routes, checking walk time, wind-up, peak and airtime on each. A second character left at the defaults alongside it should be unaffected, which confirms that the settings really are per character.

@@ -47,6 +47,36 @@
 	[SerializeField]
 	int m_DefaultStool;
 
+	/// <summary>
+	/// Walking speed in units per second, used by the opening walk and by every walk in MoveTo. The
+	/// range stays above zero because WalkDuration divides by it. The WalkFast cycle is not retimed.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	float m_WalkSpeed = 2f;
+
+	/// <summary>
+	/// Seconds between the start of JumpStart and the moment the body leaves the ground. Match it
+	/// to the length of this skeleton's JumpStart animation.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	float m_JumpDelay = 0.45f;
+
+	/// <summary>
+	/// Height of the top of a jump, in units above the point where the character lands.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	float m_JumpHeight = 1f;
+
+	/// <summary>
+	/// Seconds a jump spends in the air. The rise and the fall take half of it each.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	float m_JumpDuration = 0.5f;
+
 	public void Init(int id){
 		m_ID = id;
 		// The skeleton is initialized here so InitDefaultPosition can set animations on its state.
@@ -54,11 +84,18 @@
 		InitDefaultPosition (MiniGameTintamarresque.instance.stools [m_DefaultStool].standPosition);
 	}
 
+	/// <summary>
+	/// Seconds this character needs to walk from where it is now to the destination.
+	/// </summary>
+	float WalkDuration(Vector3 destination){
+		return Vector2.Distance (transform.position, destination) / m_WalkSpeed;
+	}
+
 	public void InitDefaultPosition(Vector3 position){
 		m_AnimationController.state.SetAnimation (0, "WalkFast", true);
-		// The duration is half the distance, so speed is a constant 2 units per second with linear
-		// ease: a 4-unit walk takes 2 seconds.
-		transform.DOLocalMove (position, Vector2.Distance (transform.position, position) * 0.5f)
+		// The duration follows the distance, so with linear ease the speed is constant: at the
+		// default 2 units per second a 4-unit walk takes 2 seconds.
+		transform.DOLocalMove (position, WalkDuration (position))
 			.SetEase (Ease.Linear)
 			.OnComplete (() => {
 				m_AnimationController.state.SetAnimation (0, "Idle", true);
@@ -86,7 +123,7 @@
 			else
 				m_AnimationController.skeleton.FlipX = true;
 			m_AnimationController.state.SetAnimation (0, "WalkFast", true);
-			transform.DOLocalMove (stool.standPosition, Vector2.Distance (transform.position, stool.standPosition) * 0.5f)
+			transform.DOLocalMove (stool.standPosition, WalkDuration (stool.standPosition))
 				.SetEase (Ease.Linear)
 				.OnComplete (() => {
 					m_AnimationController.state.SetAnimation(0, "Idle", true);
@@ -102,24 +139,25 @@
 			else
 				m_AnimationController.skeleton.FlipX = true;
 			m_AnimationController.state.SetAnimation (0, "WalkFast", true);
-			transform.DOLocalMove (stool.jumpPosition, Vector2.Distance (transform.position, stool.jumpPosition) * 0.5f)
+			transform.DOLocalMove (stool.jumpPosition, WalkDuration (stool.jumpPosition))
 				.SetEase (Ease.Linear)
 				.OnComplete (() => {
 					AudioController.PlaySound("jump_stool");
 					m_AnimationController.skeleton.FlipX = false;
 					m_AnimationController.state.SetAnimation (0, "JumpStart", false);
-					// The 0.45 s delay lets JumpStart play before the body leaves the ground. The
+					// The jump delay lets JumpStart play before the body leaves the ground. The
 					// true argument makes the delay ignore time scale.
-					DOVirtual.DelayedCall (0.45f, () => {
+					DOVirtual.DelayedCall (m_JumpDelay, () => {
 						m_AnimationController.state.AddAnimation(0, "JumpFly", true, 0);
-						// X moves over 0.5 s while Y rises one unit in 0.25 s and then drops back
-						// in 0.25 s, which traces an arc. JumpEnd and Idle are queued after the
-						// current animation.
-						transform.DOMoveX (stool.stoolStandPosition.x, 0.5f);
-						transform.DOMoveY (stool.stoolStandPosition.y + 1, 0.25f)
+						// X moves over the whole jump duration while Y spends the first half
+						// going to the jump height above the landing point and the second half
+						// dropping to it, which traces an arc. JumpEnd and Idle are queued after
+						// the current animation.
+						transform.DOMoveX (stool.stoolStandPosition.x, m_JumpDuration);
+						transform.DOMoveY (stool.stoolStandPosition.y + m_JumpHeight, m_JumpDuration * 0.5f)
 						.OnComplete(()=>{
 							m_AnimationController.state.AddAnimation(0, "JumpEnd", false, 0);
-							transform.DOMoveY (stool.stoolStandPosition.y, 0.25f)
+							transform.DOMoveY (stool.stoolStandPosition.y, m_JumpDuration * 0.5f)
 							.OnComplete(()=>{
 								m_AnimationController.state.AddAnimation(0, "Idle", true, 0);
 								m_AnimationController.skeleton.FlipX = stateObject.flip;
@@ -133,23 +171,23 @@
 			// Leaving a stool always starts facing left, whatever the target's direction.
 			m_AnimationController.skeleton.FlipX = true;
 			m_AnimationController.state.SetAnimation (0, "JumpStart", false);
-			DOVirtual.DelayedCall (0.45f, () => {
+			DOVirtual.DelayedCall (m_JumpDelay, () => {
 				m_AnimationController.state.AddAnimation(0, "JumpFly", true, 0);
 				// The character jumps down to the current stool's jump position, then walks to the
 				// new stool's stand position.
-				transform.DOMoveX (m_CurrentStool.jumpPosition.x, 0.5f);
-				transform.DOMoveY (m_CurrentStool.jumpPosition.y + 1, 0.25f)
+				transform.DOMoveX (m_CurrentStool.jumpPosition.x, m_JumpDuration);
+				transform.DOMoveY (m_CurrentStool.jumpPosition.y + m_JumpHeight, m_JumpDuration * 0.5f)
 				.OnComplete(()=>{
 					AudioController.PlaySound("jump_stool");
 					m_AnimationController.state.AddAnimation(0, "JumpEnd", false, 0);
-					transform.DOMoveY (m_CurrentStool.jumpPosition.y, 0.25f)
+					transform.DOMoveY (m_CurrentStool.jumpPosition.y, m_JumpDuration * 0.5f)
 					.OnComplete(()=>{
 						if (stool.transform.position.x >= transform.position.x)
 							m_AnimationController.skeleton.FlipX = false;
 						else
 							m_AnimationController.skeleton.FlipX = true;
 						m_AnimationController.state.AddAnimation (0, "WalkFast", true, 0);
-						transform.DOLocalMove (stool.standPosition, Vector2.Distance (transform.position, stool.standPosition) * 0.5f)
+						transform.DOLocalMove (stool.standPosition, WalkDuration (stool.standPosition))
 						.SetEase (Ease.Linear)
 						.OnComplete (() => {
 							m_AnimationController.state.SetAnimation(0, "Idle", true);
@@ -165,31 +203,31 @@
 			// position, then repeats the floor-to-stool jump up onto it.
 			m_AnimationController.skeleton.FlipX = true;
 			m_AnimationController.state.SetAnimation (0, "JumpStart", false);
-			DOVirtual.DelayedCall (0.45f, () => {
+			DOVirtual.DelayedCall (m_JumpDelay, () => {
 				m_AnimationController.state.AddAnimation(0, "JumpFly", true, 0);
-				transform.DOMoveX (m_CurrentStool.jumpPosition.x, 0.5f);
-				transform.DOMoveY (m_CurrentStool.jumpPosition.y + 1, 0.25f)
+				transform.DOMoveX (m_CurrentStool.jumpPosition.x, m_JumpDuration);
+				transform.DOMoveY (m_CurrentStool.jumpPosition.y + m_JumpHeight, m_JumpDuration * 0.5f)
 				.OnComplete(()=>{
 					m_AnimationController.state.AddAnimation(0, "JumpEnd", false, 0);
-					transform.DOMoveY (m_CurrentStool.jumpPosition.y, 0.25f)
+					transform.DOMoveY (m_CurrentStool.jumpPosition.y, m_JumpDuration * 0.5f)
 					.OnComplete(()=>{
 						if (stool.transform.position.x >= transform.position.x)
 							m_AnimationController.skeleton.FlipX = false;
 						else
 							m_AnimationController.skeleton.FlipX = true;
 						m_AnimationController.state.AddAnimation (0, "WalkFast", true, 0);
-						transform.DOLocalMove (stool.jumpPosition, Vector2.Distance (transform.position, stool.jumpPosition) * 0.5f)
+						transform.DOLocalMove (stool.jumpPosition, WalkDuration (stool.jumpPosition))
 						.SetEase (Ease.Linear)
 						.OnComplete (() => {
 							m_AnimationController.skeleton.FlipX = false;
 							m_AnimationController.state.SetAnimation (0, "JumpStart", false);
-							DOVirtual.DelayedCall (0.45f, () => {
+							DOVirtual.DelayedCall (m_JumpDelay, () => {
 								m_AnimationController.state.AddAnimation(0, "JumpFly", true, 0);
-								transform.DOMoveX (stool.stoolStandPosition.x, 0.5f);
-								transform.DOMoveY (stool.stoolStandPosition.y + 1, 0.25f)
+								transform.DOMoveX (stool.stoolStandPosition.x, m_JumpDuration);
+								transform.DOMoveY (stool.stoolStandPosition.y + m_JumpHeight, m_JumpDuration * 0.5f)
 								.OnComplete(()=>{
 									m_AnimationController.state.AddAnimation(0, "JumpEnd", false, 0);
-									transform.DOMoveY (stool.stoolStandPosition.y, 0.25f)
+									transform.DOMoveY (stool.stoolStandPosition.y, m_JumpDuration * 0.5f)
 									.OnComplete(()=>{
 										m_AnimationController.state.AddAnimation(0, "Idle", true, 0);
 										m_AnimationController.skeleton.FlipX = stateObject.flip;
